In the recipient picker, choosing a row works from the keyboard, but refreshing the list or correcting the selected recipient means reaching for the buttons. On the list tab, F5 should refresh and F2 should edit, once per key press, with editing still limited by the user's rights.

The dialog is built for keyboard use up to a point. Its header comment says that loading focuses the auto-filter row and that Enter picks a recipient, and the overrides region ends with the load work. Nothing there handles a command key, so F5 and F2 go wherever the focused control takes them. Someone who has typed a filter and sees stale or wrong data has to leave the grid to do anything about it.

I want the keys handled at form level, in ProcessCmdKey, and not in the grid's own key handling. Focus starts in a filter cell with an open editor, and keys typed there probably never reach the grid view's key event. The form override sees them first, as long as no child control consumes them. Each shortcut calls the click handler its button already uses, so the keyboard and mouse paths cannot drift apart. The header comment should mention the keys too.

Rights need care, because calling a handler directly skips the check a disabled button gives for free. The edit shortcut therefore tests simpleButtonRecipientEdit.Enabled, and without the right F2 falls through to the base class as it does today. Auto-repeat is the other trap: editing probably waits for a fetch before its form opens, so a held key could start it twice. Bit 30 of LParam tells the cases apart. A first F2 press with LParam 0x003C0001 goes to the base now and will start editing; a repeat with 0x403C0001 still goes to the base. I also require the recipients tab to be selected, so F2 cannot act on a list the user is not looking at.

The constructor stays as it is, which matters because ViewHolder creates these views per context and keeps them in a dictionary. Tests should pin down that F5 reloads once per press, that F2 does nothing new when the edit button is disabled, and that both keys are left alone on any other tab. F2 with no recipient selected should behave just like the button, which still has to be checked with focus in the filter row.

@@ -5,7 +5,8 @@
  * add and edit buttons the user has no right to use. OnLoad focuses the auto-filter row and asks
  * the helper to load data. Double-click or Enter goes through SetSelectedRecipient, and
  * CloseDialog saves the layout before closing. Add and edit open RecipientEditView and then reload
- * or refresh the list.
+ * or refresh the list. On the list tab F5 refreshes the list and F2 edits the selected recipient,
+ * the same way their buttons do.
  */
 using System;
 using System.Threading.Tasks;
@@ -96,6 +97,27 @@
             await DataHelper.OnOpeningAsync();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Shortcuts work on the list tab only and once per key press: bit 30 of LParam is set
+            // when the message comes from a key being held down.
+            bool shortcutAllowed = xtraTabControl.SelectedTabPage == xtraTabPageRecipients
+                && (msg.LParam.ToInt64() & 0x40000000) == 0;
+
+            if (shortcutAllowed && keyData == Keys.F5)
+            {
+                SimpleButtonRecipientRefreshOnClick(this, EventArgs.Empty);
+                return true;
+            }
+            if (shortcutAllowed && keyData == Keys.F2 && simpleButtonRecipientEdit.Enabled)
+            {
+                SimpleButtonRecipientEditOnClick(this, EventArgs.Empty);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion
 
         private void SetRights()
